The width, height and depth labels always sit on the same sides of the selection: the width label beyond the box's negative look face and the depth label beyond its negative right face. When the camera views the selection from the opposite side, those labels end up behind the object. The selection hides them, and whatever text shows through reads mirrored. The height label has the same problem with its facing. The labels should always appear on the sides of the box that face the viewer, and read the right way round, wherever the camera is.

Right now `RecreateMeasures` builds a single oriented box around the selection. It then places the three labels at fixed offsets from its centre. The X label goes to `obb.Center - (obb.Extents.z + 0.05f) * obb.Look`. The Z label goes to `obb.Center - (obb.Extents.x + 0.05f) * obb.Right`. The Y label goes above the top. The X and Y labels are rotated by `obb.Rotation`, and the Z label by `obb.Rotation * Quaternion.Euler(0, 90, 0)`. Every one of those signs is hard-coded, so the labels never move to another face. Nothing in the method looks at where the viewer is.

A TextMeshPro label is read correctly when the viewer looks along its forward axis, that is, from its negative-forward side. With `obb.Rotation` the X label's forward is `obb.Look`, so it reads correctly from the `-Look` side, where it is placed. The Z label's 90° turn about the box's up axis gives it forward `+Right`, so it reads from `-Right`, where it is placed. The layout is therefore only correct while the camera is on the negative look and negative right sides of the box. From any other side the width and depth labels sit on the far side of the selection and are hidden by it, and any text that does show reads backwards. The Y label stands upright above the top with the same facing as X, so it is also mirrored when the camera is in front of the positive look face.

The fix is to work out, for each horizontal axis of the box, which side the camera is on, then flip both the offset and the rotation to match. A small helper takes the box centre and an axis. It returns +1 when the dot product of (camera position − centre) with the axis is positive, and −1 otherwise. This side value multiplies the existing offsets. It also picks the rotation. On the look axis, −1 keeps `Euler(0, 0, 0)` and +1 uses `Euler(0, 180, 0)`, which gives forward `-Look`, so the label is readable from the positive side. On the right axis, −1 keeps `Euler(0, 90, 0)` and +1 uses `Euler(0, -90, 0)`, which gives forward `-Right`. The Y label takes the same rotation as X, so the two labels always face the same way.

There is an alternative: billboard every label towards the camera each frame. I reject it because it throws away the current layout. Today the width text runs along the width edge and the depth text runs along the depth edge. Flipping by whole faces keeps each label aligned with the edge it measures. It also stays inside the box's own frame, as the existing offsets and rotations already do.

For the camera I use `Camera.main`. That is probably the camera the scene renders through, but this should be checked against how the selection tools set up their own camera. If there is no main camera, the helper returns −1. That reproduces today's placement exactly, so the labels still appear in scenes without a tagged camera. A dot product of exactly zero also gives −1 and keeps the old face. The Y offset is unchanged, because the label always sits above the top. `RefreshMeasure`, the "cm" text and the 0.05 and 0.1 margins also stay as they are. The header comment and the comment above the offsets describe fixed faces, so both have to be reworded.

Take an example: an axis-aligned box at the origin with extents (0.2, 0.3, 0.1) and the camera at (0, 1, 3). Today the X label lands at (0, 0, −0.15), readable only from −Z. The camera at +Z sees it from behind, through the box. The Z label lands at (−0.25, 0, 0) and the Y label at (0, 0.4, 0). With the new logic, the look side is +1 (dot = 3), so the X label moves to (0, 0, 0.15), turned 180° to face the camera. The right side is −1 (dot = 0), so the Z label stays at (−0.25, 0, 0) with its 90° turn. The Y label stays at (0, 0.4, 0) but is turned 180° as well.

For a camera at (−2, 0, −2), both sides come out −1. Positions and rotations are then identical to today's, which confirms that the existing layout is simply the negative-negative case of the new one.

A test should put a camera tagged MainCamera on the positive look side of a selected cube. It should check that `measureX` is on that side of the centre and that its forward points along `-Look`. It should check the same for `measureZ` on the right axis. A second case, with the camera on the negative sides, should confirm the old positions and rotations still hold.

@@ -1,9 +1,9 @@
 /*
  * Shows the width, height and depth of the current selection as three world-space text labels.
  * Each LateUpdate first hides all labels. If measuring is on and something is selected, it unites
- * the selected hierarchies into one oriented box and places each label just outside a face with
- * the size in centimetres. AddMeasure and DestroyMeasures create and remove separate tagged labels
- * rather than using the three fields.
+ * the selected hierarchies into one oriented box and places each label just outside a face turned
+ * towards the main camera, with the size in centimetres. AddMeasure and DestroyMeasures create and
+ * remove separate tagged labels rather than using the three fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,19 +47,26 @@
             return;
         }
 
-        // Each label is pushed past a face along the box's own axes: X goes 0.05 beyond the
-        // negative look face, Y goes 0.1 above the top and Z goes 0.05 beyond the negative right
-        // face.
-        Vector3 measureXPos = obb.Center - (obb.Extents.z + 0.05f) * obb.Look;
+        // Each label is pushed past a face along the box's own axes, on the side the camera is on,
+        // so it is not hidden behind the selection: X goes 0.05 beyond the nearer look face, Y goes
+        // 0.1 above the top and Z goes 0.05 beyond the nearer right face.
+        float lookSide = FaceSideTowardsCamera(obb.Center, obb.Look);
+        float rightSide = FaceSideTowardsCamera(obb.Center, obb.Right);
+
+        Vector3 measureXPos = obb.Center + lookSide * (obb.Extents.z + 0.05f) * obb.Look;
         Vector3 measureYPos = obb.Center + (obb.Extents.y + 0.1f) * obb.Up;
-        Vector3 measureZPos = obb.Center - (obb.Extents.x + 0.05f) * obb.Right;
+        Vector3 measureZPos = obb.Center + rightSide * (obb.Extents.x + 0.05f) * obb.Right;
 
-
-        RefreshMeasure(measureX, obb.Size.x, measureXPos, obb.Rotation * Quaternion.Euler(0, 0, 0));
-        RefreshMeasure(measureY, obb.Size.y, measureYPos, obb.Rotation * Quaternion.Euler(0, 0, 0));
+        // Labels on a positive face are turned the other way about the box's up axis so their
+        // text faces the camera and is not mirrored. The height label follows the width label.
+        Quaternion xRotation = obb.Rotation * Quaternion.Euler(0, lookSide < 0f ? 0 : 180, 0);
         // The depth label is turned 90 degrees about the box's own up axis so its text runs along
         // the depth edge.
-        RefreshMeasure(measureZ, obb.Size.z, measureZPos, obb.Rotation * Quaternion.Euler(0, 90, 0));
+        Quaternion zRotation = obb.Rotation * Quaternion.Euler(0, rightSide < 0f ? 90 : -90, 0);
+
+        RefreshMeasure(measureX, obb.Size.x, measureXPos, xRotation);
+        RefreshMeasure(measureY, obb.Size.y, measureYPos, xRotation);
+        RefreshMeasure(measureZ, obb.Size.z, measureZPos, zRotation);
     }
 
     public OBB CalcHierarchyCollectionWorldOBB(List<GameObject> roots)
@@ -85,6 +92,19 @@
         }
 
         return unionOBB;
+    }
+
+    // Returns 1 when the main camera is on the positive side of the plane through center with the
+    // given axis as normal, otherwise -1. Without a main camera the negative side is kept.
+    float FaceSideTowardsCamera(Vector3 center, Vector3 axis)
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return -1f;
+        }
+
+        return Vector3.Dot(cam.transform.position - center, axis) > 0f ? 1f : -1f;
     }
 
     void ClearMeasures()
